MoPubAdapter lets other code swap in a different ad unit ID at run time for banners and interstitials, but not for rewarded ads. The two existing overrides also fail with a null reference if they are called before initialize has run, so an ID that arrives early cannot be used.

Please offer set_mopub_incentivized_override( string ) alongside the other two, and let all three be called before initialize. An ID supplied early should be used by the next initialize instead of the configured one, for that initialize only. Overrides made after initialize should behave as they do today.

The adapter has two static entry points for replacing an ad unit ID at run time, one for interstitials and one for banners. Both write a flag through s_instance and then call init on the matching bridge with the given ID. The file drives three bridges, though, and the rewarded one is only ever inited from initialize with AppIDs.MoPubIncentivizedID. Code that picks its IDs at run time can therefore redirect two kinds of ad and is stuck with the configured ID for the third.

The second gap is timing. s_instance starts as null and is assigned only in initialize, and the comment on the interstitial override states this as a precondition. If the precondition is not met, the first statement of either override dereferences null and the bridge call after it is never reached. An ID known early, which is arguably the best moment to know it, is the one case the overrides cannot take. Even a caller who waits pays for it: initialize inits the configured ID first, and the override then inits the same bridge a second time.

Take set_mopub_banner_override( "unit-b" ) called before initialize. Under the present lines s_instance is null, so setting m_banner_available on it throws a NullReferenceException and GCMoPubBanner.init never sees "unit-b". Under the new lines the string is held in a static field and the method returns. When initialize runs, the held value makes m_banner_available true, GCMoPubBanner.init receives "unit-b" instead of AppIDs.MoPubBannerID, and the held value is dropped.

Now take set_mopub_incentivized_override( "unit-r" ) called after initialize. Today there is no such method, so the rewarded bridge keeps whatever ID it started with. With the new method s_instance is already set, so the rewarded flag becomes true and GCMoPubIncentivized.init receives "unit-r" at once, just as the other two kinds work. The banner and interstitial overrides keep their existing two statements on this path, so a caller who waits for initialize gets the same calls in the same order as now.

The tempting shortcut for early calls is to skip the flag when there is no instance and go straight to the bridge. I reject that because initialize registers the shared callback handler on the bridges before it inits any of them, and an early direct init would turn that order around. The configured ID, if there is one, would also be inited afterwards and probably displace the override. Holding the ID and letting initialize consume it keeps the setup order intact and gives each bridge a single init with the right value.

The availability flags have to take the held values into account as well. Each is currently just the has_string_id result, so a game with no configured interstitial ID would skip the init even with an override waiting. Each flag therefore becomes true if an override is held or if the ID is configured. That also leaves the banner and interstitial flags correct for shutdown, which relies on them. The rewarded flag is different: shutdown does not read it, so in the new method it only records the state. I set it anyway so that all three overrides leave their flag meaning the same thing, and its comment changes to match.

How long a held ID lives needs a deliberate choice. An override made after initialize is not remembered today: if initialize runs again, it goes back to the configured IDs. If held IDs stayed in their static fields, an early override would come back on every later initialize while a late one would not, and that difference would be hard to explain. Clearing all three once initialize has used them gives both routes the same lifetime. Remembering late overrides as well would also be consistent, but it would change what a second initialize does for existing callers.

Some smaller cases follow from this. Two early calls for the same kind leave only the last ID, which is what a caller would expect. A null passed early holds nothing, so initialize falls back to the configured ID; after initialize, null still goes to the bridge as it does now. In the editor initialize is skipped, so s_instance stays null and an override there now returns quietly instead of throwing. That is a visible difference, and it suits an adapter that already skips initialize and banner creation on that platform.

Several comments become wrong and have to move with the code: the header, which speaks only of banner and interstitial overrides and demands that initialize come first, the remark on the flags in initialize, and the precondition on the interstitial override. I keep both existing method names and signatures, so existing calls still compile.

A test should pin down, for each kind, that an early ID reaches the bridge exactly once and in place of the configured one, that it works with no configured ID, that a second initialize returns to the configured ID, and that a late override still inits immediately. Because initialize is skipped in the editor and the state is static, such checks need a player build and a fresh process for each early case.

@@ -2,9 +2,10 @@
  * Adapts a provider offering banners, interstitials and rewarded ads through three static bridges.
  * initialize is skipped in the editor. It stores this instance in s_instance, records which IDs
  * are configured, registers the shared handler on all three bridges and inits the configured ones.
- * The static override methods let other code init the banner or interstitial bridge with another
- * ID at run time and mark that kind available. shutdown then honors those flags. Because the
- * overrides go through s_instance, initialize must have run outside the editor first.
+ * The static override methods let other code init any of the three bridges with another ID at run
+ * time and mark that kind available; shutdown honors the banner and interstitial flags. An
+ * override given before initialize has stored s_instance is held, and initialize then uses it in
+ * place of the configured ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,16 @@
     /// it.
     /// </summary>
     private static MoPubAdapter s_instance = null;
+    /// <summary>
+    /// IDs given to the override methods before initialize; null when none is held.
+    /// </summary>
+    private static string s_banner_override = null;
+    private static string s_interstitial_override = null;
+    private static string s_incentivized_override = null;
     private bool m_banner_available = false;
     private bool m_interstitial_available = false;
     /// <summary>
-    /// Used only to gate the rewarded init in initialize.
+    /// Gates the rewarded init in initialize; shutdown does not read it.
     /// </summary>
     private bool m_incentivized_available = false;
 
@@ -132,10 +139,10 @@
         // Stored before any other setup, so the override methods can reach this instance.
         s_instance = this;
 
-        // Each flag is the has_string_id result for the matching ID.
-        m_banner_available			= AppIDs.has_string_id( ValidAppIDs.MoPubBannerID );
-        m_interstitial_available	= AppIDs.has_string_id( ValidAppIDs.MoPubInterstitialID );
-        m_incentivized_available	= AppIDs.has_string_id( ValidAppIDs.MoPubIncentivizedID );
+        // Each flag is true if an override is held for that kind or has_string_id finds its ID.
+        m_banner_available			= s_banner_override != null || AppIDs.has_string_id( ValidAppIDs.MoPubBannerID );
+        m_interstitial_available	= s_interstitial_override != null || AppIDs.has_string_id( ValidAppIDs.MoPubInterstitialID );
+        m_incentivized_available	= s_incentivized_override != null || AppIDs.has_string_id( ValidAppIDs.MoPubIncentivizedID );
 
 
         GCMoPubInterstitial.set_callback_handler( callback_handler );
@@ -144,18 +151,23 @@
 
         if ( m_interstitial_available )
         {
-            GCMoPubInterstitial.init( AppIDs.MoPubInterstitialID );
+            GCMoPubInterstitial.init( s_interstitial_override ?? AppIDs.MoPubInterstitialID );
         }
 
         if ( m_banner_available )
         {
-            GCMoPubBanner.init( AppIDs.MoPubBannerID );
+            GCMoPubBanner.init( s_banner_override ?? AppIDs.MoPubBannerID );
         }
 
         if ( m_incentivized_available )
         {
-            GCMoPubIncentivized.init( AppIDs.MoPubIncentivizedID );
-        }
+            GCMoPubIncentivized.init( s_incentivized_override ?? AppIDs.MoPubIncentivizedID );
+        }
+
+        // A held override serves one initialize only; a later one uses the configured IDs again.
+        s_banner_override = null;
+        s_interstitial_override = null;
+        s_incentivized_override = null;
     }
 
     public override void    shutdown()
@@ -190,11 +202,17 @@
     #endregion
 
     /// <summary>
-    /// Precondition: initialize must have run outside the editor, since s_instance is set nowhere
-    /// else.
+    /// Before initialize has run, the ID is held for it; afterwards the bridge is inited at once.
+    /// The banner and rewarded overrides below work the same way.
     /// </summary>
     public static void  set_mopub_interstitial_override( string interstitial_id )
     {
+        if ( s_instance == null )
+        {
+            s_interstitial_override = interstitial_id;
+            return;
+        }
+
         // Marking it available makes shutdown stop and destroy the interstitial bridge even if no
         // ID was configured at initialize.
         s_instance.m_interstitial_available = true;
@@ -203,9 +221,27 @@
 
     public static void  set_mopub_banner_override( string banner_id )
     {
+        if ( s_instance == null )
+        {
+            s_banner_override = banner_id;
+            return;
+        }
+
         // Marking it available makes shutdown disable the banner even if no banner ID was
         // configured at initialize.
         s_instance.m_banner_available = true;
         GCMoPubBanner.init( banner_id );
     }
+
+    public static void  set_mopub_incentivized_override( string incentivized_id )
+    {
+        if ( s_instance == null )
+        {
+            s_incentivized_override = incentivized_id;
+            return;
+        }
+
+        s_instance.m_incentivized_available = true;
+        GCMoPubIncentivized.init( incentivized_id );
+    }
 }
